SetPrefix and SetDefaultNamespace on the XML event writer accept a binding and silently ignore it. Callers cannot choose the prefix for names whose events carry a namespace but no prefix, and GetPrefix does not know what was set.

Please make both calls count. Such elements and attributes should use the caller's binding, though a default namespace never applies to attributes. A prefix on the event still wins. A binding lasts until the element open at the time ends, or for the whole document if none is open. The latest binding wins, an empty URI withdraws one, and GetPrefix answers from bindings first.

SetPrefix and SetDefaultNamespace both have empty bodies, and their comments say outright that they do nothing. That is honest, but it leaves a caller worse off than a missing method would: the call succeeds, the document comes out, and the prefix that was asked for is nowhere in it. GetPrefix adds to the confusion, because it asks only the underlying XmlWriter, which knows nothing of a binding handed to this class.

The effect shows wherever a name has a namespace URI and an empty prefix. AddStartElement takes the prefix straight from the event's QName and hands it to WriteStartElement together with the URI. With an empty prefix, the System.Xml writer declares that URI as the default namespace on the element. The output is valid XML, but the caller has no say in its shape short of building every event with the prefix already in it.

Take SetPrefix("p", "urn:a") followed by a start event for root in "urn:a" with an empty prefix. Under the present lines the binding vanishes and the element is written as root with xmlns="urn:a". Under the new lines the empty prefix resolves to "p" before the write, so the element comes out as p:root with xmlns:p="urn:a". I do not need to write that declaration myself, since WriteStartElement with a prefix and a URI emits one when it is not yet in scope.

Attributes gain more. An unprefixed attribute name cannot sit in a default namespace, so for an attribute with a URI and no prefix the System.Xml writer has to reuse a prefix already in scope or make one up. With "p" bound to "urn:a", an attribute id in "urn:a" now becomes p:id. For the same reason the lookup must skip a default binding when it works for an attribute, which is why it takes a flag. If only a default binding exists, the attribute goes to the writer with the prefix it came with, as it does now.

One tempting shortcut is to have SetPrefix write an xmlns attribute at once. That works only while a start tag is open, and the natural moment to call SetPrefix is before the root element, when there is no tag to attach it to. It would also declare prefixes that nothing ends up using. Remembering the binding and applying it when a name needs it avoids both troubles and leaves the declarations to the component that already manages them.

I also consider feeding these bindings through the stored NamespaceContext. That object belongs to the caller, who can replace it or set it to null, and I would be guessing at how it expects to be changed. The bindings therefore live in a private list of their own, and SetNamespaceContext keeps its separate role. Whether the context should influence output as well is a different question, and I leave it alone.

Scope needs real care. A binding made inside an element should not leak out to that element's siblings, so each one records how many elements are open when it is made. The depth goes up right after the start element is written, and a binding made before the root gets depth 0. When an element ends, every binding deeper than the new depth is dropped. Bindings are appended as the depth moves, and deeper ones are always removed as soon as the depth falls, so the ones to drop sit at the end of the list.

The end-document case differs slightly. WriteEndDocument closes any elements still open, so no end events arrive for them, and a plain decrement would leave the count wrong. Closing scopes down to 0 there handles it with the same helper. In both handlers the writer is called first, so if it throws on a stray end element, my own count has not moved and still matches the elements that were open.

Rebinding is the other subtle part. Suppose "p" is bound to "urn:a" before the root, and then to "urn:b" inside it. A search by URI alone would still offer "p" for "urn:a", although the caller has since given that prefix away. So a match counts only if it is the latest entry for its prefix. For "urn:a" the older entry is rejected and nothing is found; for "urn:b" the answer is "p". Once the root ends, the inner entry goes and "urn:a" resolves to "p" again.

That rule gives withdrawal almost for free. SetPrefix("p", "") stores an entry that hides the earlier one for "p" and never matches anything itself, because the search gives up at once on a null or empty URI. The withdrawal follows the same scoping, so it ends with the element it was made in. The default namespace is simply the empty prefix, so SetDefaultNamespace delegates to SetPrefix, and a null prefix is treated as empty too.

A prefix that arrives on the event must still win. Events probably often come from a reader copying an existing document, and overriding names that carry their own prefix would be surprising. The price is that an empty prefix cannot be told apart from a deliberate wish for the default namespace, so an explicit SetPrefix takes over there. A caller who wants the unprefixed form inside some element can call SetDefaultNamespace for that URI, and being the later binding, it is preferred.

One contradictory input remains possible: a caller binds "p" to one URI, and an unprefixed element in that URI carries its own declaration of "p" for another. The event and the caller then disagree on a single tag, much as if the event itself had named a prefix and declared it differently. I do not try to arbitrate, because the extra rules would cost more than the case is worth.

GetPrefix consults the bindings first and falls back to LookupPrefix. The opposite order would let it report an older written prefix while the next element uses a newer bound one. For anybody who never calls the setters the list is empty, so every name keeps its event prefix and every GetPrefix call reaches the writer, including calls with a null or empty URI. The factory that builds these writers passes a stream, a stream with an encoding, or a character writer, and none of that needs to change.

Tests should pin down the p:root output, the prefixed attribute, and an attribute under a default binding alone, which must not lose its namespace. They should also cover an event prefix beating a binding, a binding made inside one child not reaching the next sibling, the rebinding sequence before and after the inner element ends, and withdrawal with an empty URI. A last case should write a document without touching the setters and compare it with the plain form, root with xmlns="urn:a".

@@ -22,6 +22,16 @@
 
         private readonly System.Xml.XmlWriter writerDelegate;
 
+        /// <summary>
+        /// Bindings made through SetPrefix and SetDefaultNamespace, oldest first. The default
+        /// namespace is held under the empty prefix.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PrefixBinding> prefixBindings =
+            new System.Collections.Generic.List<PrefixBinding>();
+
+        /// <summary>The number of elements now open. Bindings made at 0 last for the whole document.</summary>
+        private int elementDepth;
+
         /**
          * Creates a {@link XmlEventWriterImpl}.
          *
@@ -133,7 +143,7 @@
             QName name = startElement.GetName();
             String localPart = name.GetLocalPart();
             String namespaceURI = name.GetNamespaceURI();
-            String prefix = name.GetPrefix();
+            String prefix = ResolvePrefix(name.GetPrefix(), namespaceURI, true);
             // A null or empty namespace URI writes an unqualified element and drops any prefix.
             if (String.IsNullOrEmpty(namespaceURI))
             {
@@ -143,6 +153,8 @@
             {
                 writerDelegate.WriteStartElement(prefix, localPart, namespaceURI);
             }
+
+            elementDepth++;
 
             // Namespaces and attributes must be written before any content, because XmlWriter
             // accepts attributes only while the start tag is still open.
@@ -183,7 +195,8 @@
 
             String localPart = name.GetLocalPart();
             String namespaceURI = name.GetNamespaceURI();
-            String prefix = name.GetPrefix();
+            // A default namespace never applies to attributes, so only a real prefix will do.
+            String prefix = ResolvePrefix(name.GetPrefix(), namespaceURI, false);
 
             // The rule is the same as for elements: without a namespace URI the prefix is dropped.
             if (String.IsNullOrEmpty(namespaceURI))
@@ -233,12 +246,14 @@
         {
             // This closes whichever element is open. The event's name is not compared with it.
             writerDelegate.WriteEndElement();
+            CloseScopes(elementDepth - 1);
         }
 
         private void AddEndDocument(EndDocument endDocument)
         {
             // WriteEndDocument also closes any elements still open.
             writerDelegate.WriteEndDocument();
+            CloseScopes(0);
         }
 
         /// <summary>Flushes the event writer.</summary>
@@ -281,7 +296,8 @@
 
         /**
          * Returns the prefix bound to the supplied {@code uri} {@link String} representing a namespace
-         * in the underlying writer, or {@code null} if no such prefix is found.
+         * by {@link #setPrefix} or {@link #setDefaultNamespace}, or else in the underlying writer, or
+         * {@code null} if no such prefix is found. The default namespace has the empty prefix.
          *
          * @param uri a namespace URI; may not be {@code null}
          *
@@ -289,29 +305,93 @@
          */
         public String GetPrefix(String uri)
         {
-            // Answered by the underlying XmlWriter, so only prefixes already written and still in
-            // scope are found.
-            return writerDelegate.LookupPrefix(uri);
-        }
-
-        /**
-         * Does nothing.
-         *
-         * @param prefix the prefix
-         *
-         * @param uri the namespace URI
+            // The caller's bindings come first, as they do for the next element. The underlying
+            // XmlWriter finds only prefixes already written and still in scope.
+            String boundPrefix = FindBoundPrefix(uri, true);
+            return boundPrefix == null ? writerDelegate.LookupPrefix(uri) : boundPrefix;
+        }
+
+        /**
+         * Binds a prefix for elements and attributes whose events carry a namespace URI but no
+         * prefix. The binding lasts until the element now open ends, or for the whole document if
+         * no element is open. Nothing is written until a name uses the binding.
+         *
+         * @param prefix the prefix; {@code null} or empty means the default namespace
+         *
+         * @param uri the namespace URI; {@code null} or empty withdraws the prefix
          */
         public void SetPrefix(String prefix, String uri)
         {
-        }
-
-        /**
-         * Does nothing.
-         *
-         * @param uri the namespace URI
+            prefixBindings.Add(new PrefixBinding(prefix ?? String.Empty, uri, elementDepth));
+        }
+
+        /**
+         * Binds the default namespace, with the same scope as {@link #setPrefix}. It applies to
+         * elements only.
+         *
+         * @param uri the namespace URI; {@code null} or empty withdraws the binding
          */
         public void SetDefaultNamespace(String uri)
         {
+            SetPrefix(String.Empty, uri);
+        }
+
+        /// <summary>Returns the event's own prefix if it has one, or else the bound prefix, if any.</summary>
+        private String ResolvePrefix(String prefix, String namespaceURI, bool allowDefault)
+        {
+            if (!String.IsNullOrEmpty(prefix))
+            {
+                return prefix;
+            }
+            return FindBoundPrefix(namespaceURI, allowDefault) ?? prefix;
+        }
+
+        private String FindBoundPrefix(String uri, bool allowDefault)
+        {
+            if (String.IsNullOrEmpty(uri))
+            {
+                return null;
+            }
+            for (int i = prefixBindings.Count - 1; i >= 0; i--)
+            {
+                PrefixBinding binding = prefixBindings[i];
+                if (binding.Uri != uri || (!allowDefault && binding.Prefix.Length == 0))
+                {
+                    continue;
+                }
+                // A prefix that was bound again later no longer stands for this URI.
+                int latest = prefixBindings.FindLastIndex(
+                    delegate(PrefixBinding other) { return other.Prefix == binding.Prefix; });
+                if (latest == i)
+                {
+                    return binding.Prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Returns to the given depth and drops the bindings made below it.</summary>
+        private void CloseScopes(int depth)
+        {
+            elementDepth = depth;
+            while (prefixBindings.Count > 0 && prefixBindings[prefixBindings.Count - 1].Depth > depth)
+            {
+                prefixBindings.RemoveAt(prefixBindings.Count - 1);
+            }
+        }
+
+        private class PrefixBinding
+        {
+            public readonly String Prefix;
+            public readonly String Uri;
+            public readonly int Depth;
+
+            public PrefixBinding(String prefix, String uri, int depth)
+            {
+                Prefix = prefix;
+                Uri = uri;
+                Depth = depth;
+            }
         }
 
         /**
